Several steps of the PC login and subscription flow fail silently or carry on after a failure. A login or activation failure with no server message shows nothing. A blank activation code does nothing at all. An old activation error stays on screen beside the success panel. Worst, confirming user info fires the name, address and phone updates in sequence whatever each returns. A failed name or address save still ends in the Home scene. Every failure should stop the flow at that step and tell the user in the form or popup they are looking at.

The component drives three screens: username/password login, activation by code, and the confirm-info form shown after a successful activation. Each screen starts a coroutine on `APIRequest.instance` and gets a `(bool, string)` callback. The callbacks treat failure unevenly. `PCLoginSuccess` and `PCActiveCodeSuccess` only show the error object when the message is non-empty. `UpdateUserInfoSuccess` only opens the popup under the same condition. If the server reports failure without text, the user sees no reaction to the button.

The most serious case is `ConfirmUserInfo`. It nests three requests. First it saves the full name with type 0, then the address with type 4, then the phone through `ApiActiveCodeUpdateInfo`. The lambdas for the first two steps receive `res0`/`mess0` and `res4`/`mess4` and never read them. Each one starts the next coroutine no matter what. Only the last step's result reaches `UpdateUserInfoSuccess`. If the name save fails and the phone save succeeds, `NextToSceneHome` runs. The user lands in Home with their name or address never stored, and the failure message from the earlier step is thrown away.

The fix there is to read each intermediate result and end the chain at the first failure. I send that step's failure into the same handler the last step uses, so one failure produces one popup. I turn the two expression lambdas into block lambdas. Each checks its flag, calls `UpdateUserInfoSuccess(false, messN)` and returns on failure, and otherwise starts the next request. The callback is probably an `Action<bool, string>`, since the current lambdas discard what `StartCoroutine` returns. A block body fits that delegate type. The named arguments `address:` and `fullName:` stay where they are, so each request is built exactly as today. The comment above the chain says the steps run in order. I extend it to say the chain stops at the first failed step, so it doesn't read as fire-and-forget.

For the empty-message cases I want a fallback text, not silence. The login screen already has one: the invalid-input branch of `PCLoginByUserNameAndPassword` writes "Đăng nhập không thành công. Vui lòng thử lại". I lift that literal into a private constant and use it for both the invalid-input branch and a login failure without a message. The text the user sees for invalid input doesn't change. The activation screen and the update-info popup have no such text, so I add one constant each in the same wording style. I also add one constant for a blank activation code, "Vui lòng nhập mã kích hoạt". "Activation failed" would be the wrong thing to say when nothing was sent.

Writing the error object takes two lines, and they are written out in three places, with a fourth coming for the blank code. I fold them into two small private helpers, one for the login form's `_errorObj` and one for the activation form's `_error`. The login helper picks the fallback itself when the message is empty. I considered one generic helper that takes the GameObject. But the two forms expose differently named fields, and a helper per screen reads closer to how the file already addresses `form.login` and `form.activeCode`. Both helpers are private, so nothing outside the class sees them.

`PCLoginByActiveCode` currently has no else branch. A blank or whitespace-only code passes nothing to the server and shows nothing. The login method beside it already shows an error for invalid input. I give the activation method the same treatment with the blank-code text. The user ID from `PlayerPrefs` and the device ID are still read and sent unchanged on the valid path.

In `PCActiveCodeSuccess` the success branch only activates `_panelSuccess`. Suppose a first attempt failed and showed `_error`, and a second attempt succeeds. The success panel then appears with the old error still active next to it. That contradicts the result the user just got, so the success branch also deactivates `_error`. The login form needs nothing similar, because success there loads another scene.

`UpdateUserInfoSuccess` keeps its name and signature. It now serves all three steps of the chain, not just the last. On success it still calls `NextToSceneHome`. On failure it always opens the `PopupManager.PopUpDialog` with the same title, button text and `OkDialog` type as today. Only the body falls back to the new constant when the message is empty.

Two examples. A login attempt whose callback arrives as `(false, "")`: today the inner `IsNullOrEmpty` check skips everything and the form stays as it was. Afterwards `_errorObj` becomes active with "Đăng nhập không thành công. Vui lòng thử lại". A confirm where the type 0 request reports `(false, "x")` and the phone request would succeed: today the address and phone requests still run and the scene switches to "Home". Afterwards neither later request starts, no scene loads, and a popup shows "x".

Edge cases. A whitespace-only message from the server is not empty, so it is shown as-is, as before. I keep the `IsNullOrEmpty` test the file already uses rather than widening it. If a step fails with an empty message, the popup shows the update-info fallback text. The username/password validation path keeps its exact wording. Nothing about the requests themselves changes: their argument order, the type codes 0 and 4, and the named parameters stay the same, so the server sees the same calls when everything succeeds.

Callers elsewhere only set `form` and call the public entry points: `PCLoginByUserNameAndPassword`, `PCShowActiveCode`, `PCLoginByActiveCode`, `GoToConfirmPanel` and `ConfirmUserInfo`. None of those signatures change, and the all-success path behaves as before. A test should pin down three things:
- With a stubbed request whose first `ApiUpdateUserInfo` call reports failure, `ConfirmUserInfo` neither reaches the phone request nor loads "Home".
- A blank activation code activates `form.activeCode._error` with the blank-code text.
- A successful activation after a failed one leaves `_error` inactive.

That test probably needs the existing stubbing of `APIRequest` in the first-scene tests, which I still have to check.

@@ -5,6 +5,11 @@
 {
     public PCForm form;
 
+    private const string LoginFailedMessage = "Đăng nhập không thành công. Vui lòng thử lại";
+    private const string ActiveCodeEmptyMessage = "Vui lòng nhập mã kích hoạt";
+    private const string ActiveCodeFailedMessage = "Kích hoạt không thành công. Vui lòng thử lại";
+    private const string UpdateInfoFailedMessage = "Cập nhật thông tin không thành công. Vui lòng thử lại";
+
     /// <summary>
     /// Gets the device unique identifier.
     /// </summary>
@@ -38,8 +43,7 @@
         }
         else
         {
-            loginForm._errorObj.GetComponentInChildren<TMPro.TMP_Text>().text = "Đăng nhập không thành công. Vui lòng thử lại";
-            loginForm._errorObj.SetActive(true);
+            ShowLoginError(LoginFailedMessage);
         }
     }
 
@@ -51,12 +55,18 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(message))
-            {
-                form.login._errorObj.GetComponentInChildren<TMPro.TMP_Text>().text = message;
-                form.login._errorObj.SetActive(true);
-            }
-        }
+            ShowLoginError(message);
+        }
+    }
+
+    /// <summary>
+    /// Shows an error on the login form, falling back to the default text when no message is given.
+    /// </summary>
+    private void ShowLoginError(string message)
+    {
+        PCLoginForm loginForm = form.login;
+        loginForm._errorObj.GetComponentInChildren<TMPro.TMP_Text>().text = string.IsNullOrEmpty(message) ? LoginFailedMessage : message;
+        loginForm._errorObj.SetActive(true);
     }
 
     /// <summary>
@@ -98,6 +108,10 @@
         if (ValidateInputText(code))
         {
             StartCoroutine(APIRequest.instance.ApiLoginByActiveCode(code, GetDeviceID(), userid, PCActiveCodeSuccess));
+        }
+        else
+        {
+            ShowActiveCodeError(ActiveCodeEmptyMessage);
         }
     }
 
@@ -110,16 +124,22 @@
     {
         if (res)
         {
+            form.activeCode._error.SetActive(false);
             form.activeCode._panelSuccess.SetActive(true);
         }
         else
         {
-            if (!string.IsNullOrEmpty(res1))
-            {
-                form.activeCode._error.GetComponentInChildren<TMPro.TMP_Text>().text = res1;
-                form.activeCode._error.SetActive(true);
-            }
-        }
+            ShowActiveCodeError(string.IsNullOrEmpty(res1) ? ActiveCodeFailedMessage : res1);
+        }
+    }
+
+    /// <summary>
+    /// Shows an error on the active code form.
+    /// </summary>
+    private void ShowActiveCodeError(string message)
+    {
+        form.activeCode._error.GetComponentInChildren<TMPro.TMP_Text>().text = message;
+        form.activeCode._error.SetActive(true);
     }
 
     /// <summary>
@@ -146,10 +166,26 @@
         string token = GetStringPlayerPref(DataInfo.KEY_TOKEN);
 
         // The full name (type 0) and the address (type 4) are saved first, then the phone.
+        // The chain stops at the first step that fails and reports that step's message.
         StartCoroutine(APIRequest.instance.ApiUpdateUserInfo(userid, token, 0, (res0, mess0) =>
+        {
+            if (!res0)
+            {
+                UpdateUserInfoSuccess(false, mess0);
+                return;
+            }
+
             StartCoroutine(APIRequest.instance.ApiUpdateUserInfo(userid, token, 4, (res4, mess4) =>
-                StartCoroutine(APIRequest.instance.ApiActiveCodeUpdateInfo(phone, userid, token, UpdateUserInfoSuccess)),
-                address: address)), fullName: fullname));
+            {
+                if (!res4)
+                {
+                    UpdateUserInfoSuccess(false, mess4);
+                    return;
+                }
+
+                StartCoroutine(APIRequest.instance.ApiActiveCodeUpdateInfo(phone, userid, token, UpdateUserInfoSuccess));
+            }, address: address));
+        }, fullName: fullname));
     }
 
     private void UpdateUserInfoSuccess(bool res, string message)
@@ -161,10 +197,7 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(message))
-            {
-                PopupManager.PopUpDialog("Thông báo", message, "Đóng", "", "", PopupManager.DialogType.OkDialog);
-            }
+            PopupManager.PopUpDialog("Thông báo", string.IsNullOrEmpty(message) ? UpdateInfoFailedMessage : message, "Đóng", "", "", PopupManager.DialogType.OkDialog);
         }
     }
 
